Capturing a pair that already has a recorded reaction gives no way to check that reaction. The view shows the old reaction, and a new capture simply replaces it in the reaction row. The status then says "Captured, not recorded yet", as if the pair were new, and one click on Record overwrites the old entry without any warning.

A capture of a recorded pair should be compared with the colour the recorded reaction predicts. The view should say whether the two agree and, if not, by how much. It should offer replacement only when they really differ. A matching capture should not count as unsaved work.

Today the view handles every capture the same way. ShowCaptured first calls Refresh, then shows the captured colour. It subtracts the expected colour to get a reaction and writes that reaction into reactionLabel. If no channel is at 0 or 255, it stores the reaction in pending and tells the user to press Record. Refresh does look the pair up: it writes the known reaction into reactionLabel and sets the status to "This reaction is recorded.". That information is thrown away as soon as a capture arrives. For a recorded pair the user sees the reaction label change to the new value and the usual "Captured, not recorded yet" text, and nothing says whether the new value agrees with the stored one.

The comparison is the piece the screen lacks. This view is where a player confirms or corrects entries, and a wrong reaction in the profile spoils every recipe computed from it. The real test of a recorded reaction is whether the lab shows the colour it predicts. The view already has both halves of that test: the expected colour with no reaction and the known reaction.

I will derive a predicted colour for the pair from expected plus the known reaction, per channel, cut to 0..255. A small Predicted helper does this, using a Clamp helper that returns a byte. I pass bytes to the PaintColor constructor because the capture code already treats its channels as bytes. If the constructor takes ints, the byte arguments still convert implicitly, so this compiles either way.

The predicted colour gets its own row in the table, "Recorded colour:", with a swatch and a label like the captured and expected rows. A "Difference:" row below it shows the captured reaction minus the recorded one, in the same signed form that Text produces. The table grows from 5 to 7 rows. The caption loop now runs to captions.Length instead of a fixed 5. The Attach rules stay as they are: the new swatch sits in column 1 and the new labels in column 2, so they get the same sizing as the existing rows.

Refresh shows the recorded colour whenever the pair has a known reaction and clears it otherwise. It also empties the difference label. I am pulling the lookup into a Known property that returns null when there is no valid pair or no profile. Refresh, ShowCaptured and OnRecord all ask the same question, and this keeps the "no profile means not recorded" rule in one place. Refresh keeps its status texts and still writes the known reaction into reactionLabel. Callers that check "This reaction is recorded." after a Profile change therefore see exactly what they see now.

ShowCaptured keeps its early returns for no pair and no colour found. It still shows the captured swatch and the captured reaction in reactionLabel, so a capture of an unrecorded pair such as 255,110,20 still shows "10 -10 8". What changes is the decision after that. When Known is null, the outcome is the same as today: a clipped capture gets the existing "can't be known" text and nothing pending, and an unclipped one becomes pending with the existing "Captured, not recorded yet" text.

When Known is not null, the capture is first compared channel by channel with the predicted colour. If they are equal, the status says the capture matches the recorded reaction, the difference row reads "0 0 0", and nothing becomes pending. There is nothing new to save, and offering Record would only invite a pointless rewrite. If they differ, the difference row shows the per-channel gap. An unclipped capture then becomes pending with a status asking the user to press Record to replace the recorded reaction. A clipped one gets a status saying it differs but clipped, so the new reaction can't be known.

Here is an example. The colours 200,100,0 and 100,50,50 give an expected colour of 150,75,25, and the pair has a recorded reaction of 10 -5 0. A capture of 160,70,25 gives the reaction 10 -5 0. Today that becomes pending with "Captured, not recorded yet: press Record to save it.". With the comparison, the predicted colour is also 160,70,25, so the view reports a match, shows a difference of 0 0 0, leaves Record insensitive and sets no pending value. A capture of 163,70,25 gives the reaction 13 -5 0. Today that is again just "press Record to save it". Now the difference row shows 3 0 0 and the status offers replacement.

Clipping is where the comparison earns more than a label. Take an expected colour of 250,75,25 with the same recorded reaction of 10 -5 0. The predicted colour clamps to 255,70,25. A capture of 255,70,25 is rejected today as clipped, because its red channel is at 255. Yet it is exactly what the recorded reaction predicts once the same clamp is applied. The comparison accepts it as a match. That is sound, because both sides went through the same cut.

The raw difference in that case would read -5 0 0 and wrongly suggest a disagreement. That is why a match always writes "0 0 0" rather than computing the difference. I am assuming the lab clamps its colours to 0..255 the same way ReactedColor does; the existing comment about the clamp suggests as much, but it probably deserves a check against the recorder.

OnRecord notes whether the pair already had a reaction before it calls RecordReaction. I take a boolean, not the old Reaction object, in case the profile updates that object in place. After storing, it shows the predicted colour for the reaction just saved. For an unclipped pending reaction that predicted colour equals the captured colour, which is a good visible confirmation. It also clears the difference row. The status keeps the existing "The reaction of … then … is recorded." text for a new pair and says "is replaced" when an older reaction was overwritten. Record stays guarded by pending and recordEnabled as before, and EnableRecord still makes the button sensitive only when something is pending, so a matching capture never re-enables it.

A caller will notice one change. A capture that matches the recorded reaction no longer leaves pending set, so UnsavedData stays false. The main window builds its own unsaved-data flag from UnsavedData, so verifying an entry will no longer trigger an unsaved-changes prompt. This is intended, since nothing would be lost. A differing capture still counts as unsaved until it is recorded or the pair changes.

I considered a tolerance of a point or two for screen rounding. The capture path reads exact pixel values, and the expected colour is already the rounded average, so an exact comparison matches how reactions are measured here. A tolerance would also hide a real off-by-one entry. I also considered storing clipped captures when they merely disagree. That would write an unknowable value, so the clipped-and-different case still refuses.

Tests should pin down several cases: a capture equal to the predicted colour gives the match status, leaves UnsavedData false and shows "0 0 0". A differing capture shows the right difference, sets UnsavedData and offers replacement. A clipped capture that matches a recorded reaction near 255 counts as a match. Recording over an existing reaction gives the "is replaced" text. Unrecorded pairs should keep today's texts and reaction labels unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows two ingredient choosers, the colour their one-to-one mix would have with no reaction, and
- * any reaction the profile already holds for that ordered pair. Capture copies the screen into the
- * shared buffer and asks ReactionRecorder to find the lab's mix colour. ShowCaptured then
- * subtracts the expected colour to get the reaction and holds it as pending. Record passes the
- * pending reaction to ReactionRecorder, which stores it in the profile. Refresh runs on every
+ * any reaction the profile already holds for that ordered pair, together with the mix colour that
+ * recorded reaction predicts. Capture copies the screen into the shared buffer and asks
+ * ReactionRecorder to find the lab's mix colour. ShowCaptured then subtracts the expected colour
+ * to get the reaction. For a pair with no recorded reaction it holds that reaction as pending; for
+ * a recorded pair it first compares the capture with the predicted colour, reports the difference,
+ * and holds the new reaction as pending only when the two disagree. Record passes the pending
+ * reaction to ReactionRecorder, which stores it in the profile, replacing any earlier one. Refresh
+ * runs on every
  * ingredient change and every capture, so a pending reaction lasts only until the pair changes or
  * another capture is made.
  */
@@ -11,7 +15,8 @@
 {
 	/// <summary>
 	/// Captures the Pigment Lab's mix colour of one ingredient then another from the screen and
-	/// records the reaction it shows: the captured colour less the colour with no reaction.
+	/// records the reaction it shows: the captured colour less the colour with no reaction. A pair
+	/// that is already recorded is checked against the colour its recorded reaction predicts.
 	/// </summary>
 	public class CaptureView : Gtk.Bin
 	{
@@ -19,7 +24,8 @@
 		private Gdk.Pixbuf screenBuffer;
 		/// <summary>
 		/// Reaction measured but not yet recorded, or null when nothing is waiting. Only
-		/// ShowCaptured sets it, and only for a capture with no channel at 0 or 255.
+		/// ShowCaptured sets it, and only for a capture with no channel at 0 or 255 that is not
+		/// already what the recorded reaction for the pair predicts.
 		/// </summary>
 		private Reaction pending;
 		/// <summary>
@@ -37,6 +43,9 @@
 		internal Gtk.DrawingArea expectedSwatch;
 		internal Gtk.Label expectedLabel;
 		internal Gtk.Label reactionLabel;
+		internal Gtk.DrawingArea recordedSwatch;
+		internal Gtk.Label recordedLabel;
+		internal Gtk.Label differenceLabel;
 		private Gtk.HButtonBox buttonBox;
 		internal Gtk.Button captureButton;
 		internal Gtk.Button recordButton;
@@ -109,6 +118,35 @@
 				recipe.AddReagent (Reagent2.Name, 1);
 				return recipe.ReactedColor;
 			}
+		}
+
+		// The reaction the profile holds for the chosen pair in this order, or null when there is
+		// no valid pair, no profile, or nothing recorded for it.
+		private Reaction Known {
+			get {
+				// With no profile, the pair is treated as not recorded.
+				if (Expected == null || profile == null)
+					return null;
+				return profile.FindReaction (Reagent1, Reagent2);
+			}
+		}
+
+		// The mix colour a reaction predicts: the colour without reaction plus the reaction per
+		// channel, cut to 0..255 like the lab's colours. 150,75,25 with 10 -5 0 gives 160,70,25;
+		// 250,75,25 with 10 -5 0 gives 255,70,25.
+		private static PaintColor Predicted (PaintColor expected, Reaction reaction)
+		{
+			return new PaintColor (Clamp (expected.Red + reaction.Red), Clamp (expected.Green + reaction.Green), Clamp (expected.Blue + reaction.Blue));
+		}
+
+		private static byte Clamp (int value)
+		{
+			return (byte)System.Math.Max (0, System.Math.Min (255, value));
+		}
+
+		private static bool SameColor (PaintColor a, PaintColor b)
+		{
+			return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
 		}
 
 		private void FillIngredients ()
@@ -155,15 +193,19 @@
 			pending = null;
 			recordButton.Sensitive = false;
 			ShowColor (capturedSwatch, capturedLabel, null);
-			ShowColor (expectedSwatch, expectedLabel, Expected);
+			PaintColor expected = Expected;
+			ShowColor (expectedSwatch, expectedLabel, expected);
 			reactionLabel.Text = "";
+			differenceLabel.Text = "";
+			// Known is null without a valid pair, so the recorded colour is shown only for a pair
+			// whose reaction is recorded, and expected is never null when it is computed.
+			Reaction known = Known;
+			ShowColor (recordedSwatch, recordedLabel, known == null ? null : Predicted (expected, known));
 			if (Reagent1 == null || Reagent2 == null)
 				statusLabel.Text = "Choose the first and the second ingredient.";
 			else if (Reagent1 == Reagent2)
 				statusLabel.Text = "Choose two different ingredients.";
 			else {
-				// With no profile, the pair is treated as not recorded.
-				Reaction known = profile == null ? null : profile.FindReaction (Reagent1, Reagent2);
 				if (known != null)
 					reactionLabel.Text = Text (known);
 				statusLabel.Text = known != null ? "This reaction is recorded." :
@@ -219,20 +261,42 @@
 			Reaction reaction = new Reaction (captured.Red - expected.Red, captured.Green - expected.Green, captured.Blue - expected.Blue);
 			reactionLabel.Text = Text (reaction);
 			// A channel at 0 or 255 may have been cut off by the 0..255 clamp that ReactedColor
-			// applies, so the true delta could be larger. Such a capture is shown but not kept as
-			// pending.
+			// applies, so the true delta could be larger.
+			bool clipped = false;
 			foreach (byte channel in new byte[] { captured.Red, captured.Green, captured.Blue })
 			{
-				if (channel == 0 || channel == 255) {
-					statusLabel.Text = "The reaction clipped (a channel is at 0 or 255), so it can't be known.";
+				if (channel == 0 || channel == 255)
+					clipped = true;
+			}
+			Reaction known = Known;
+			if (known != null) {
+				// A recorded pair is checked against the colour its reaction predicts. That colour
+				// is clamped the same way as the capture, so even a clipped capture can confirm it:
+				// expected 250,75,25 with 10 -5 0 predicts 255,70,25, which a capture of 255,70,25
+				// matches.
+				if (SameColor (captured, Predicted (expected, known))) {
+					// The raw difference of a clipped match would not be 0, so none is computed.
+					differenceLabel.Text = "0 0 0";
+					statusLabel.Text = "The capture matches the recorded reaction.";
 					return;
 				}
+				// Captured reaction less recorded reaction: 13 -5 0 against 10 -5 0 gives 3 0 0.
+				differenceLabel.Text = Text (new Reaction (reaction.Red - known.Red, reaction.Green - known.Green, reaction.Blue - known.Blue));
+			}
+			// A clipped capture is shown but not kept as pending.
+			if (clipped) {
+				statusLabel.Text = known == null ?
+					"The reaction clipped (a channel is at 0 or 255), so it can't be known." :
+					"The capture differs from the recorded reaction, but it clipped (a channel is at 0 or 255), so the new reaction can't be known.";
+				return;
 			}
 			pending = reaction;
 			// Sensitivity follows recordEnabled, so a disabled view shows the capture but cannot
 			// record it.
 			recordButton.Sensitive = recordEnabled;
-			statusLabel.Text = "Captured, not recorded yet: press Record to save it.";
+			statusLabel.Text = known == null ?
+				"Captured, not recorded yet: press Record to save it." :
+				"The capture differs from the recorded reaction: press Record to replace it.";
 		}
 
 		protected virtual void OnRecord (object sender, System.EventArgs e)
@@ -242,11 +306,19 @@
 				return;
 			// The reaction is stored under Reagent1 then Reagent2, the order of the two combo
 			// boxes.
+			// Only whether a reaction was recorded before matters, so no reference to it is kept.
+			bool replacing = Known != null;
 			ReactionRecorder.Instance.RecordReaction (profile, Reagent1, Reagent2, pending);
+			Reaction recorded = pending;
 			// Clearing pending makes UnsavedData false once the profile has been saved.
 			pending = null;
 			recordButton.Sensitive = false;
-			statusLabel.Text = "The reaction of " + Reagent1.Name + " then " + Reagent2.Name + " is recorded.";
+			// The recorded row now follows the reaction just stored; for an unclipped capture its
+			// predicted colour equals the captured colour.
+			ShowColor (recordedSwatch, recordedLabel, Predicted (Expected, recorded));
+			differenceLabel.Text = "";
+			statusLabel.Text = "The reaction of " + Reagent1.Name + " then " + Reagent2.Name +
+				(replacing ? " is replaced." : " is recorded.");
 		}
 
 		protected virtual void Build ()
@@ -260,12 +332,12 @@
 			this.vbox1.Name = "vbox1";
 			this.vbox1.Spacing = 8;
 			// Container child vbox1.Gtk.Box+BoxChild
-			this.table1 = new global::Gtk.Table (5, 3, false);
+			this.table1 = new global::Gtk.Table (7, 3, false);
 			this.table1.Name = "table1";
 			this.table1.RowSpacing = 6;
 			this.table1.ColumnSpacing = 8;
-			string[] captions = { "First ingredient:", "Second ingredient:", "Captured colour:", "Without reaction:", "Reaction:" };
-			for (uint row = 0; row < 5; ++row)
+			string[] captions = { "First ingredient:", "Second ingredient:", "Captured colour:", "Without reaction:", "Reaction:", "Recorded colour:", "Difference:" };
+			for (uint row = 0; row < captions.Length; ++row)
 			{
 				// Container child table1.Gtk.Table+TableChild
 				global::Gtk.Label caption = new global::Gtk.Label (captions [row]);
@@ -283,6 +355,9 @@
 			this.expectedSwatch = Swatch ("expectedSwatch", 3);
 			this.expectedLabel = Value ("expectedLabel", 3);
 			this.reactionLabel = Value ("reactionLabel", 4);
+			this.recordedSwatch = Swatch ("recordedSwatch", 5);
+			this.recordedLabel = Value ("recordedLabel", 5);
+			this.differenceLabel = Value ("differenceLabel", 6);
 			this.vbox1.Add (this.table1);
 			global::Gtk.Box.BoxChild w1 = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.table1]));
 			w1.Position = 0;
